When some of the resolved game installs have fullscreen optimizations disabled and others do not, the switch on the game modifications page shows off. The status text says that turning it off restores everything, but it is already off, so the only move left is to disable the rest first. In that mixed state, using the switch should let the user choose between completing the disable, restoring, or backing out, and the status text should say so. Chosen installs already in the wanted state should be left alone, and the result should mention that they were skipped.

The page folds the state of several executables into one switch. ReadStatesAsync sets FsoDisableToggle.IsOn to true only when there is at least one install and every install is disabled, so any mixture shows as off. The status text then adds a hint for the mixture which says that switching on completes the disable and switching off restores everything. The second half of that hint cannot be followed, because the switch is already in the off position when the hint appears.

The cause is in how Fso_Toggled reads intent. It takes the new position of the switch as the requested direction, and from a mixed state the only new position is on. A user who wants to go back to the untouched setting on all installs has to disable the remaining ones first, let that finish, and then switch off. That writes a setting to executables the user never wanted changed, only to reach the control that undoes it.

Take two installs, A disabled and B not. Today the text reads 1/2 with the hint, the switch shows off, and one click gives disable = true, so the picker opens for disabling. There is no click that yields disable = false. With the new code the same click finds a non-empty _fsoMixedDetail, opens a dialog with the per-path lines, and the answer becomes the direction: the primary button gives true, the secondary gives false, and closing gives null.

I consider a three-state control first, since that is the honest picture of the data. The switch lives in markup and has only two positions, so this would mean replacing the control and its layout for a state that only arises with several installs. I also consider showing mixed as on, so that the click restores, but that just moves the unreachable direction to the other side. Asking at the moment of the click keeps the single-install case untouched and makes both outcomes reachable in the case that needs them.

The question comes before the installation picker, because the picker's title already depends on the direction. The wording in the dialog says that the installs are chosen afterwards, so the restore button does not promise more than the next step delivers. The default button is the close button, so pressing Enter there changes nothing. I use the same ShowWithBackendRecoveryAsync helper that the page uses for its dialogs; it probably passes the secondary result through unchanged, and that is worth a quick check because this dialog relies on it.

The switch position and the direction are now two different things, and the code must keep them apart. On a cancelled pick the present code flips the switch back with !disable, which is right only while disable equals the position. If the user picks restore from the mixed dialog and then cancels the picker, disable is false while the switch stands at on; !disable would leave it on, which is wrong for a mixture. So I keep the captured position as requested and revert from that, in a small helper that both cancel paths call and that does the flip under _suppressFso so no second operation starts.

Restoring from a mixture raises a second matter: some chosen installs may have nothing to restore. The worker walks every resolved executable and calls the disable or restore service on each. What the restore service returns for an executable that is not disabled is something I would have to check; if it is a failure, the user would be told that part of the operation did not complete although everything is as wanted. Filtering the list by IsFullscreenOptimizationsDisabled before the loop avoids depending on that, and it serves completing the disable equally well.

For A disabled and B not, with both chosen and restore as the direction, the unfiltered loop visits A and B; the filtered one visits only A, and the success message gains a note that 1 install was skipped. If the user chooses only B and restore, the filtered list is empty and the worker returns a skip result saying that nothing needs doing. When no install is skipped, the success text is character for character what it is now.

The empty-list return sits ahead of the loop, and therefore ahead of the check for a running game inside it. That is a small, deliberate difference: when no executable is going to be touched, asking the user to quit the game first has no purpose. As soon as one executable does need changing, the loop runs and the running-game check applies to it as before, and the failure text is still built from the same collected messages.

For the mixed marker I store the per-path text itself instead of a separate flag. It is empty unless the last read found a mixture, so it answers whether to ask, and it is exactly what the dialog has to show. It is assigned beside the status text from the same array, so the two cannot disagree. If the installs change outside the page after the read, the marker can be stale, but the filter in the worker reads each flag afresh, so at worst the user answers one extra question.

With no installs, or with all of them in the same state, disabled is either 0 or equal to the length, so mixed is false, the marker is empty and the click keeps its present meaning without any added dialog. The hint changes wording only for the mixture, where it now says that using the switch offers both directions. That leaves one install, the simplest setup, with the same flow as today.

A test should pin down the mixture with both directions, checking that only installs not yet in the target state reach the service, and that the note carries the right count. It should also cover cancelling in the direction dialog and cancelling in the picker after choosing restore, both ending with the switch off and no operation started. A uniform pair should show no direction dialog, and a selection made only of finished installs should give the skip result.

@@ -28,6 +28,11 @@
     private bool _fsoAvailable;
     private bool _recordingAvailable;
     /// <summary>
+    /// One line per install with its state when the last read found some installs disabled and
+    /// others not; empty otherwise. Fso_Toggled asks for the direction while it is not empty.
+    /// </summary>
+    private string _fsoMixedDetail = "";
+    /// <summary>
     /// Starts true so that any toggle change before the first read is ignored; ReadStatesAsync
     /// clears it after it sets IsOn.
     /// </summary>
@@ -69,17 +74,20 @@
         // operation.
         _suppressFso = true;
         // The toggle shows on only when every install is disabled; with 1 of 2 disabled it shows
-        // off.
+        // off, and Fso_Toggled then asks for the direction.
         FsoDisableToggle.IsOn = fso.Length > 0 && fso.All(i => i.Item2);
         // Even when executables are found, the toggle stays unavailable while the custom target
         // mode is active.
         _fsoAvailable = fso.Length > 0 && !ServiceLocator.GameTarget.IsCustom;
         _suppressFso = false;
         int disabled = fso.Count(i => i.Item2);
+        bool mixed = disabled > 0 && disabled < fso.Length;
+        string detail = string.Join("\n", fso.Select(i => (i.Item2 ? "已禁用 · " : "未禁用 · ") + i.Item1));
+        _fsoMixedDetail = mixed ? detail : "";
         // With 3 installs and 1 disabled, the text reads 1/3 plus the partial hint, then one line
         // per path with its state.
         FsoStatusText.Text = fso.Length == 0 ? "未找到游戏主程序，请在设置中登记安装目录。"
-            : $"{disabled}/{fso.Length} 个安装已禁用全屏优化。" + (disabled > 0 && disabled < fso.Length ? "开启可补全禁用；关闭可全部恢复。" : "") + "\n" + string.Join("\n", fso.Select(i => (i.Item2 ? "已禁用 · " : "未禁用 · ") + i.Item1));
+            : $"{disabled}/{fso.Length} 个安装已禁用全屏优化。" + (mixed ? "拨动开关可选择补全禁用或恢复。" : "") + "\n" + detail;
         var snapshot = await _recording.GetStatusAsync();
         RecordingItems.ItemsSource = snapshot.Items;
         // The list becomes usable only after the status fetch has succeeded.
@@ -291,19 +299,23 @@
         // Ignores toggles made by code, toggles while busy, and toggles before the page has
         // loaded.
         if (_suppressFso || _busy || !_loaded) return;
-        // The requested state is captured before the picker dialog appears.
-        bool disable = FsoDisableToggle.IsOn;
+        // The toggle position is captured before any dialog appears. It is also the direction,
+        // unless the installs are mixed.
+        bool requested = FsoDisableToggle.IsOn;
         SetBusy(true);
         try
         {
+            // With mixed installs the toggle can only move to on, so the user picks the direction.
+            bool? choice = _fsoMixedDetail.Length > 0 ? await AskMixedFsoAsync() : requested;
+            if (choice is not bool disable)
+            {
+                RevertFsoToggle(requested);
+                return;
+            }
             var selection = await GameInstallationPicker.PickAsync(XamlRoot, disable ? "禁用全屏优化" : "恢复全屏优化");
             if (selection == null)
             {
-                _suppressFso = true;
-                // A cancelled pick flips the toggle back under suppression, so no second operation
-                // starts.
-                FsoDisableToggle.IsOn = !disable;
-                _suppressFso = false;
+                RevertFsoToggle(requested);
                 return;
             }
             using var scope = GameInstallationScope.Enter(selection);
@@ -322,7 +334,11 @@
                 var exePaths = GameCompatibilityService.ResolveGameExePaths();
                 if (exePaths.Count == 0) return OperationResult.Fail("未找到游戏主程序，请先登记安装目录。");
                 var messages = new System.Collections.Generic.List<string>();
-                foreach (var exePath in exePaths)
+                // Executables already in the wanted state are left alone and only counted.
+                var work = exePaths.Where(p => GameCompatibilityService.IsFullscreenOptimizationsDisabled(p) != disable).ToArray();
+                if (work.Length == 0) return OperationResult.Skip("所选安装的全屏优化均已处于目标状态，无需重复操作。");
+                int skipped = exePaths.Count - work.Length;
+                foreach (var exePath in work)
                 {
                     // A DeltaRunning value of null (unknown) also stops the loop, as does a
                     // running game found by the locator; executables that were not yet reached are
@@ -338,7 +354,8 @@
                 // Any collected message, including the stop for a running game, turns the result
                 // into a failure.
                 return messages.Count == 0
-                    ? OperationResult.Ok(disable ? "已为所选安装禁用全屏优化，下次启动游戏生效。" : "已恢复所选安装的全屏优化原设置。")
+                    ? OperationResult.Ok((disable ? "已为所选安装禁用全屏优化，下次启动游戏生效。" : "已恢复所选安装的全屏优化原设置。") +
+                        (skipped > 0 ? $"其中 {skipped} 个安装已处于目标状态，已跳过。" : ""))
                     : OperationResult.Fail("部分操作未完成，请核对各安装状态。" + string.Join("；", messages));
             });
             ShowResult(result);
@@ -350,6 +367,45 @@
             ShowResult(OperationResult.Fail("全屏优化设置未完成：" + ex.Message));
         }
         finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Asks which way to take installs in mixed states: true disables, false restores, null means
+    /// the user backed out.
+    /// </summary>
+    private async Task<bool?> AskMixedFsoAsync()
+    {
+        var dlg = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "部分安装已禁用全屏优化",
+            Content = new TextBlock
+            {
+                Text = _fsoMixedDetail + "\n\n请选择目标状态，随后再选择要处理的安装；已处于目标状态的安装会跳过。",
+                TextWrapping = TextWrapping.Wrap
+            },
+            PrimaryButtonText = "补全禁用",
+            SecondaryButtonText = "恢复原设置",
+            CloseButtonText = "取消"
+        };
+        dlg.DefaultButton = ContentDialogButton.Close;
+        return await dlg.ShowWithBackendRecoveryAsync() switch
+        {
+            ContentDialogResult.Primary => true,
+            ContentDialogResult.Secondary => false,
+            _ => (bool?)null
+        };
+    }
+
+    /// <summary>
+    /// Flips the toggle back after a cancelled dialog, under suppression, so no second operation
+    /// starts.
+    /// </summary>
+    private void RevertFsoToggle(bool requested)
+    {
+        _suppressFso = true;
+        FsoDisableToggle.IsOn = !requested;
+        _suppressFso = false;
     }
 
     private void ShowResult(OperationResult result)
